The clipboard history drops its oldest entries as soon as it outgrows the configured size, however useful they are. A snippet someone pastes all day is lost after a burst of unrelated copying. Let the user pin an entry by pressing Insert on it in the history popup, and unpin it the same way. Pinned entries should not count towards the size limit or be dropped by it. They should always be listed in the popup, even past its line limit, and be visibly marked in the theme's colours, with a hover hint. With nothing pinned, trimming and listing should stay as they are.

The history treats every entry alike. When a new text is appended, the list count is compared with ClipboardHistorySize and everything above that number is cut from the front with RemoveRange. The front is the oldest end, so the only thing that protects an entry is having been used recently. Nothing lets the user say that one particular text is worth keeping.

A small example shows the cost. Take a size of 3 and a history of A, B, C, oldest first. Copying D makes four entries, the excess is 1, and A goes. If A is the snippet the user wants all day, the only defence today is to copy or restore it again often enough that it never reaches the front.

Raising the size setting is the obvious alternative, but it keeps everything for longer instead of keeping the right thing, and a long enough run of copies still pushes A out. Moving wanted entries to the end periodically is worse, because the end means "newest" and the popup numbers its shortcuts from there. A flag on the entry itself is the smallest honest model: the order keeps its meaning and the trimming consults the flag. ClipboardEntry is a reference type, and a reused entry is moved as the same object, so the flag travels with it.

The next decision is whether pinned entries count towards the limit. If they did, a size of 3 with three pinned entries would leave no room, and the text just copied would be the only thing eligible for removal, so the history would stop recording. I therefore count only the unpinned entries and compare that number with ClipboardHistorySize. The list may then exceed the size by the number of pinned entries, which is exactly what the user asks for by pinning.

With the same example and A pinned, adding D leaves three unpinned entries, the excess is 0, and the list stays A, B, C, D. Adding E gives four unpinned entries and an excess of 1. The walk starts at index 0, steps over A, removes B and stops, leaving A, C, D, E. With no pins the unpinned count equals the list count, so the walk removes the same front entries that RemoveRange does.

Keeping the entry is not enough if nobody can reach it. The popup loop goes from the newest entry back and stops at MaxClipboardHistoryLines, so an old pinned entry would survive in the list and yet be missing from the menu. I let the loop run over the whole list and skip unpinned entries once the limit is reached, while pinned ones are still shown. With a line limit of 2 and A, C, D, E where A is pinned, the menu shows E and D today; it will show E, D and A.

That changes how the counter has to work. At present it advances with the index on every pass, and the shortcut comes from it as Keys.F1 + ctr for values up to 10. If skipped entries advanced it as well, A in the last example would get F4 with a hole at F3. Advancing it only after an item is added to the menu keeps the function keys contiguous, so A gets F3. The cut-off at eleven items stands, which leaves F12 to the search item, and any pinned entry beyond that is still clickable, just without a key.

For the gesture I want something that does not dismiss the menu or get in the way of choosing an entry. The popup is already keyboard driven, so a key acting on the selected item fits, and Insert has no role among the function keys used here. HistoryMenu is the natural place to handle it, by overriding ProcessCmdKey. It compares the whole keyData value, so Ctrl+Insert or Shift+Insert fall through to the base class untouched. A nested pin command under each item would turn a one-step menu into a two-step one, which I do not want.

The handler looks for the selected item whose Tag is a ClipboardEntry. The search item has no Tag set, so pressing Insert on it goes to the base handling and nothing is pinned by accident. After toggling, the item's state is refreshed in place, so the user sees the result while the menu is open. The same helper is used when the menu is built, so an entry pinned earlier appears marked the next time the popup opens.

For the mark I use the item's Checked state, because WinForms already reserves space for it in the image margin and repaints when it changes. The stock check drawing takes its colours from the professional colour table and would look foreign beside the themed background and text. The renderer therefore draws a dot in the list foreground colour, or the selected foreground colour when the item is selected. A 16 by 16 image rectangle gives an 8 by 8 dot in its centre. A tooltip names the key, since nothing else would reveal it.

Unpinning needs some care. If it trimmed immediately, an entry still displayed in the open menu could already be gone from the list. I leave trimming where it is today, at the moment a new entry is appended, so an unpinned entry simply becomes eligible again at that point. A pin lives only on the in-memory entry, so it probably lasts as long as the manager object does; persisting it would be a separate matter. A pinned entry also holds on to its ClipboardData for longer, which is inherent in keeping it restorable with its formats.

Tests should pin down the trimming first: no pins at size 3 removes index 0 of four entries, one pinned oldest entry survives while the next oldest goes, and a fully pinned history still accepts a new text. For the menu, they should check that an old pinned entry appears after the line limit with the next free function key, and that Insert on the search item changes nothing. The key handling inside the host's message loop still has to be checked by hand, because the popup runs within another application's window.

@@ -5,6 +5,8 @@
  * object. ShowHistoryMenu lists entries newest first, and ShowHistoryItemSearchDialog opens a
  * search form over the same list. Choosing an entry goes through LoadMenuItem, which puts it back
  * on the clipboard, moves it to the end of the list and calls the menu's callback.
+ * Pressing Insert on a menu entry pins or unpins it. Pinned entries are exempt from the size
+ * limit and are always listed in the menu.
  */
 using Dravidor.GUI.WPF;
 using System;
@@ -29,8 +31,8 @@
 
 	/// <summary>
 	/// A matching text is treated as reuse: the entry moves to the end and gets a new timestamp,
-	/// and the loop returns at once after changing the list. A new entry is appended and the oldest
-	/// are cut from the front, e.g. size 3 with 4 entries removes index 0.
+	/// and the loop returns at once after changing the list. A new entry is appended and the size
+	/// limit is then applied by TrimHistory.
 	/// </summary>
 	void CopyClipboardIfChanged(string clipboardText, object clipboardData)
 	{
@@ -50,8 +52,27 @@
 		}
 
 		savedEntries.Add(new ClipboardEntry() { Text = clipboardText, Timestamp = DateTime.Now, ClipboardData = clipboardData });
-		if (savedEntries.Count > languageService.Settings.TypingAssist.ClipboardHistorySize)
-			savedEntries.RemoveRange(0, savedEntries.Count - languageService.Settings.TypingAssist.ClipboardHistorySize);
+		TrimHistory();
+	}
+
+	/// <summary>
+	/// Cuts the oldest unpinned entries, e.g. size 3 with 4 unpinned entries removes the first of
+	/// them. Pinned entries do not count, so the list can exceed the size by their number.
+	/// </summary>
+	void TrimHistory()
+	{
+		int excess = savedEntries.Count(entry => !entry.Pinned) - languageService.Settings.TypingAssist.ClipboardHistorySize;
+		int index = 0;
+		while (excess > 0 && index < savedEntries.Count)
+		{
+			if (savedEntries[index].Pinned)
+				index++;
+			else
+			{
+				savedEntries.RemoveAt(index);
+				excess--;
+			}
+		}
 	}
 
 	public void RecordClipboard(string newClipoardText)
@@ -81,6 +102,7 @@
 		public string Text;
 		public DateTime Timestamp;
 		public object ClipboardData; //This is the last observed DataObject in that clipboard
+		public bool Pinned; //Pinned entries are neither counted nor cut by the history size limit
 
 		const int MaxLineLength = 80;
 
@@ -226,6 +248,35 @@
 		{
 			PasteCompleted = refresher;
 		}
+
+		/// <summary>
+		/// Insert toggles the pin of the selected entry and leaves the menu open. An entry that
+		/// gets unpinned is only cut when the next new entry is recorded.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+		{
+			if (keyData == Keys.Insert)
+			{
+				foreach (ToolStripItem item in Items)
+				{
+					// The search item has no entry in its Tag and cannot be pinned.
+					var entry = item.Tag as ClipboardEntry;
+					if (item.Selected && entry != null)
+					{
+						entry.Pinned = !entry.Pinned;
+						ShowPinState((ToolStripMenuItem)item, entry);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref m, keyData);
+		}
+
+		public static void ShowPinState(ToolStripMenuItem item, ClipboardEntry entry)
+		{
+			item.Checked = entry.Pinned;
+			item.ToolTipText = entry.Pinned ? "Pinned. Press Insert to unpin" : "Press Insert to pin";
+		}
 	}
 
 	public bool ShowHistoryMenu(int x, int y, ThreadStart refreshMenu)
@@ -243,17 +294,23 @@
 		menu.ForeColor = theme.ListItemForeground.ToWinformsColor();
 		menu.Renderer = new HistoryMenuRenderer(theme);
 
-		// Walks from the newest entry back, at most MaxClipboardHistoryLines items.
-		for (int i = savedEntries.Count - 1, ctr = 0; i >= 0 && ctr < languageService.Settings.TypingAssist.MaxClipboardHistoryLines; i--, ctr++)
-		{
+		// Walks from the newest entry back. After MaxClipboardHistoryLines items only pinned
+		// entries are still listed; ctr counts the listed items, not the skipped ones.
+		for (int i = savedEntries.Count - 1, ctr = 0; i >= 0; i--)
+		{
+			if (ctr >= languageService.Settings.TypingAssist.MaxClipboardHistoryLines && !savedEntries[i].Pinned)
+				continue;
+
 			ToolStripMenuItem item = new ToolStripMenuItem(savedEntries[i].ToString());
 			item.Tag = savedEntries[i];
 			item.Click += CopyMenuItemClick;
+			HistoryMenu.ShowPinState(item, savedEntries[i]);
 			// The first eleven items get F1 to F11, since the Keys values for F1 to F11 are
 			// consecutive; F12 is kept for search.
 			if (ctr <= 10)
 				item.ShortcutKeys = Keys.F1 + ctr;
 			menu.Items.Add(item);
+			ctr++;
 		}
 
 		ToolStripMenuItem searchItem = new ToolStripMenuItem("(search...)");
@@ -364,6 +421,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks a pinned entry with a dot in the text colour, as the stock check mark does not
+		/// follow the theme.
+		/// </summary>
+		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+		{
+			var dot = e.ImageRectangle;
+			dot.Inflate(-dot.Width / 4, -dot.Height / 4);
+			using (var brush = new System.Drawing.SolidBrush((e.Item.Selected ? theme.ListItemSelectedForeground : theme.ListItemForeground).ToWinformsColor()))
+				e.Graphics.FillEllipse(brush, dot);
+		}
+
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
 			// The colour is set before the base call, which draws the text with the item's
